Use counts in RenderEngineWrapper go wrong once a view has been released to free memory. An Init on a released id is forgotten when the page is restored, and an Uninit made while the view is released is ignored, so a later restore brings that use back. A view can then look unused while someone still needs it, or look used forever. The count must reflect every Init and Uninit, whether the view is live, released or being restored. Running a task on a released id must not count as a use. Uninit may wait for a release in progress.

The use count lives in two places. While a view is live it is WebViewInfo.Count. When a view is released to save memory, Task_Save copies that number into a WebViewInfoMemento together with the uri, the index path and DicElementType. The trouble is in how the number travels back, and in what happens to it in the meantime.

Today Init always gives a fresh entry a Count of 1, whether or not a memento exists for the id. Later, on the task thread, Task_Reload removes the memento and assigns info.Count = memento.Count. That assignment is a plain overwrite, so whatever Init or Uninit did to the entry between its creation and that moment disappears.

Take an id with one open use whose view is released, so the memento holds 1. A second user calls Init. The new entry starts at 1, then Task_Reload writes 1 over it, although two uses are open. When one of the two calls Uninit, the count falls to 0 while the other still relies on the view. With the new lines Init starts the entry at 1 saved plus 1 new, which is 2, Task_Reload leaves it alone, and the same Uninit brings it to 1.

The opposite error sits in Uninit. It only looks in s_mapWebView, and a released id has no entry there, so the call does nothing. With 1 in the memento, an Uninit during that time is lost, and the next DoTask restores the view with a count of 1 that nobody will ever give up. Under the new lines Uninit lowers the memento to 0, and DoTask recreates the entry with 0 plus 0. The cleanup in ReleaseCache probably goes by this count, so both errors matter: one exposes a view still in use to removal, the other keeps an unused one alive.

The smallest idea would be to turn the assignment in Task_Reload into an addition. That fixes the first example but leaves a window in which the entry shows only the new uses, since the saved ones arrive when the task thread gets round to the reload. A cleanup in that window could judge the view on too low a number. Reading the memento in Init, at the moment the entry is created, means the count is right from the start. Task_Reload then has no business with the count at all, and one writer on the task thread goes away.

DoTask needs its own treatment. It calls Init when a memento exists, purely to get the view back, and at present that extra use is hidden by the overwrite in Task_Reload. Once the overwrite is gone, each such call would add a use with no matching Uninit. Even today there is a narrow race: if the reload consumes the memento after DoTask has checked for it but before Init runs, the increment lands on the restored entry and stays there. So I want the work of Init in a private overload that takes the number of uses to add, with the public Init passing 1 and DoTask passing 0.

Passing 0 is also safe when several tasks arrive before the reload has run. Each of them still finds the memento and goes through the overload, but adding 0 to an existing entry changes nothing, and the saved count is used only for an entry that is being created. AddOrUpdate ignores the prepared newInfo when an entry is already there, so the saved uses are never added twice.

While a restore is pending, the id has both an entry and a memento. Uninit has to choose, and the entry must win, because from then on it carries the real number and the memento's copy is no longer used for counting. That is why Uninit returns after lowering the entry and only falls through to the memento when there is no entry. Lowering both would do no good, and trying the memento first would lose the change.

Uninit also has to take initlock. Saving the count and dropping the entry are two separate steps, and an Uninit that falls between them would lower an entry about to be thrown away, after the memento had already copied the old number. Init holds initlock, and the release is probably started from within it, so under the same lock Uninit sees either the live entry or the finished memento. It also stops the increments and decrements of Init and Uninit from interleaving with each other.

The price is that Uninit can now wait while a release saves a page. I accept that, since Init already has the same wait. The one thing to rule out is a call to Uninit from the task thread, because a release waits for that thread to finish the save. PresentationParser calls Uninit, probably from a thread of its own, but that still has to be checked.

Signatures stay compatible: Init(Guid) and Uninit(Guid) remain public and static and still return nothing. For an id that has never been released, the first Init still gives 1, a second gives 2, and Uninit takes one off. An Uninit for an id with neither an entry nor a memento still does nothing. Several comments describe Task_Reload as the place where the count comes back, and those have to change along with the logic, or the next reader will put the assignment back.

A test should pin the sequences rather than single calls. After a release with one use, Init should lead to a count of 2 both before and after the reload has run. Uninit during the release followed by a DoTask should lead to 0. Two tasks queued in a row on a released id should leave the saved count as it was, and an Uninit between Init and the reload should survive the reload. Since the reload works on a real web view, such a test probably needs the engine running.

@@ -108,11 +108,20 @@
 
         #region Engine Task Thread
         /// <summary>
-        /// Registers one use of id. Counts are reference counts: a new entry starts at 1 and an
-        /// existing one is incremented. Runs under initlock so memory checks and releases do not
-        /// overlap.
+        /// Registers one use of id. Counts are reference counts: a new entry starts at 1, an
+        /// existing one is incremented, and a released id carries on from its saved count.
         /// </summary>
         public static void Init(Guid id)
+        {
+            Init(id, 1);
+        }
+
+        /// <summary>
+        /// Makes sure id has a live entry and adds uses to its count. DoTask passes 0, because
+        /// bringing a released view back is not a use that anyone will give up with Uninit. Runs
+        /// under initlock so memory checks, releases and count changes do not overlap.
+        /// </summary>
+        private static void Init(Guid id, int uses)
         {
             lock (initlock)
             {
@@ -144,10 +153,16 @@
                     }
                 }
                 WebViewInfo newInfo = new WebViewInfo(new ThreadSafeLinkedList<ProcessingTask>(), s_queueNotify);
-                newInfo.Count = 1;
+                // A released id has no entry, but its memento still holds the uses that were open
+                // when the view was dropped. The new entry starts from them at once, so the count
+                // is right even before Task_Reload has run.
+                WebViewInfoMemento memento;
+                int savedUses = s_mapToReloadWebViewInfo.TryGetValue(id, out memento) ? memento.Count : 0;
+                newInfo.Count = savedUses + uses;
                 // Example: the first Init for an id stores a new entry with Count 1; a second Init
-                // returns the same entry with Count 2 and queues another Task_Reload.
-                WebViewInfo info = s_mapWebView.AddOrUpdate(id, newInfo, (key, oldvalue) => { ++oldvalue.Count; return oldvalue; });
+                // returns the same entry with Count 2 and queues another Task_Reload. An Init for
+                // an id released with Count 1 stores a new entry with Count 2.
+                WebViewInfo info = s_mapWebView.AddOrUpdate(id, newInfo, (key, oldvalue) => { oldvalue.Count += uses; return oldvalue; });
 
                 info.LastAccessTime = DateTime.Now;
                 // Queued ahead of later tasks. It does nothing unless a memento exists for id, in
@@ -158,14 +173,27 @@
 
         /// <summary>
         /// Only lowers the count; the entry stays until ReleaseCache or a memory release removes
-        /// it.
+        /// it. For a released view the saved count is lowered instead, so a later restore does not
+        /// bring the use back. Takes initlock, so it waits for a memory release in progress.
         /// </summary>
         public static void Uninit(Guid id)
         {
-            WebViewInfo info;
-            if (s_mapWebView.TryGetValue(id, out info))
-            {
-                --info.Count;
+            lock (initlock)
+            {
+                // While a restore is pending both an entry and a memento exist; the entry already
+                // carries the saved uses, so it is the one to lower.
+                WebViewInfo info;
+                if (s_mapWebView.TryGetValue(id, out info))
+                {
+                    --info.Count;
+                    return;
+                }
+
+                WebViewInfoMemento memento;
+                if (s_mapToReloadWebViewInfo.TryGetValue(id, out memento))
+                {
+                    --memento.Count;
+                }
             }
         }
 
@@ -235,7 +263,8 @@
         {
             if (s_mapToReloadWebViewInfo.ContainsKey(id))
             {
-                Init(id);
+                // Brings the view back with the uses it had; running a task is not a use.
+                Init(id, 0);
             }
             WebViewInfo info;
             if (!s_mapWebView.TryGetValue(id, out info))
@@ -535,8 +564,8 @@
                 // already stored for the id.
                 if (!string.IsNullOrEmpty(workingdir))
                 {
-                    // The count and DicElementType are kept for Task_Reload; the dictionary is the
-                    // same object, not a copy.
+                    // The uri and DicElementType are kept for Task_Reload, the count for Init and
+                    // Uninit; the dictionary is the same object, not a copy.
                     s_mapToReloadWebViewInfo.TryAdd(ID, new WebViewInfoMemento { IndexPath = workingdir, Uri = info.uri, Count = info.Count, DicElementType = info.DicElementType });
                 }
             }
@@ -573,7 +602,8 @@
                 // and does nothing.
                 if (s_mapToReloadWebViewInfo.TryRemove(ID, out memento))
                 {
-                    info.Count = memento.Count;
+                    // The count is left alone: Init took it from the memento when it created the
+                    // entry, and Init or Uninit may have changed it since.
                     info.DicElementType = memento.DicElementType;
                     // Setting uri also navigates, since the setter assigns Webview.Source.
                     info.uri = memento.Uri;
@@ -769,8 +799,8 @@
         }
 
         /// <summary>
-        /// Use count: raised by Init, lowered by Uninit, set to 0 by a memory release and restored
-        /// by Task_Reload.
+        /// Use count: raised by Init, lowered by Uninit and set to 0 by a memory release. Init
+        /// takes the saved count from the memento when it recreates the entry.
         /// </summary>
         public int Count
         {
